When a thread has a current exception, its collected text holds only that exception's frames. The thread's own stack is dropped, even if the thread has long since moved on, and the text never says which exception it was or what caused it. If the exception has an empty stack, the thread vanishes from the results altogether.

For such threads we want the exception's type, message and frames, the same for its inner exceptions (very long chains may be cut off with a remark), and then the thread's own stack, clearly set apart. Threads without an exception must read exactly as today, and threads without any managed frame stay left out.

The whole problem sits in one expression, `thread.CurrentException?.StackTrace ?? thread.StackTrace`. It chooses one stack per thread and the loop prints whatever was chosen. As soon as the runtime reports an exception for the thread, the live stack is never looked at, so the result answers "where was this exception thrown" when the caller of a thread collector most likely also wants to know "what is this thread doing".

The choice is worse than it looks, because a current exception does not necessarily mean the thread is failing right now. As far as I know the runtime keeps the last thrown object on the thread, so an exception that was caught some time ago probably still shows up here. In that case the text describes a place the thread has left, and nothing in it warns the reader.

That leads to the second gap. The loop appends only `frame.DisplayString` and, where known, file and line. The exception's type and message are never written, nor is its inner exception. A reader cannot tell an exception stack from a thread stack, and a wrapper exception hides the cause, although the diagnostics library offers all of it on the same object.

The third gap comes from the null-coalescing operator. It falls back to the thread's stack only when the exception's stack is null, not when it is an empty list. With an empty list the loop body never runs, the builder stays empty, and the `builder.Length > 0` check drops the thread, even if its own stack is full of managed frames.

Take a thread that caught an `InvalidOperationException` with message "queue closed", thrown in a method `Take`, and that now sits in a method `Wait`. Today the text is the single display string for `Take`. With the new behaviour it is a line `System.InvalidOperationException: queue closed`, the `Take` frame, a line `--- Thread stack ---`, and then the `Wait` frame. Both questions are answered and the two stacks cannot be confused.

As a second input, give the same exception an empty stack list and leave `Wait` on the thread. Today nothing is yielded for that thread. Now it yields the exception line, the heading and the `Wait` frame. If the exception has an inner `System.IO.IOException` with message "disk full", a line `---> System.IO.IOException: disk full` comes before the heading, followed by the inner exception's own managed frames if it has any.

The smallest repair would be to test the exception's stack for being empty and fall back then. That cures only the vanishing thread and still hides the live stack in the common case. Yielding two tuples for one thread would also be possible, but the method gives one entry per thread today, and a caller that counts or groups entries would probably miscount. One entry with separate sections keeps the shape of the result.

Since several stacks now go into one builder, the frame printing becomes a method of its own, `AppendFrames`, with the same managed-only filter and the same text per frame. It takes the shared `pdbReaders`, so a symbol file opened for the exception's frames serves the thread's frames too. `AppendExceptionChain` writes the description of each exception and calls it for the frames. I bring in `System.Text` because `StringBuilder` now appears in signatures.

The heading for the thread's stack must not dangle when that stack has no managed frames. I therefore hand it to `AppendFrames`, which writes it just before the first frame it prints. Without an exception the heading is null and nothing extra is written, so for those threads the text is built from the same frames, in the same order, with the same appends as before.

The test for yielding also has to change. An exception description alone now fills the builder, so its length no longer says whether any frame was printed. Both helpers return whether they appended a frame, and the thread is yielded only when one of them did. I use `|=` for this because it does not short-circuit: the thread's stack is printed even when the exception already supplied frames. A thread with an exception but no managed frame anywhere stays out, as now.

Following inner exceptions needs a bound. The collector attaches to its own process, so the memory it reads is probably changing meanwhile, and a chain read at a bad moment could be nonsense or even loop. I stop after `MaxExceptionDepth`, which is 16, and write a line saying that further inner exceptions are omitted. A chain of exactly 16 prints in full without that line, and a chain of 17 prints 16 and then the remark. For the same reason I read `CurrentException` once into a local.

Some values may be missing. The present code already allows for a null exception stack, so I treat null as an empty sequence there. A null or empty message leaves the type name alone on its line, without a trailing colon. A message that spans several lines is written as it stands; folding it would alter what the exception says. For an aggregate exception, following `Inner` probably reaches only the first of its causes, which I accept here.

On the calling side, `ThreadDataCollector` does `var exceptions = ThreadCollector.CollectAllThreads();`, and the signature and tuple names stay as they are, so that keeps compiling. If something downstream groups threads by identical text, threads with different messages or different live stacks now fall into different groups. That seems right to me, but it still has to be checked whether anything there parses the text line by line. I write no object addresses, so equal situations still give equal text.

A test should park one thread after it has caught a wrapped exception and another that never threw. For the first it should find the outer type and message, then the inner one after `---> `, then the heading, then the parked method, in that order. For the second it should find the parked method and neither heading nor arrow. An exception without frames on a parked thread is worth its own case if it can be arranged, since that thread is lost entirely today. The comment at the top of the file says the exception's stack replaces the thread's, so it changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Captures managed stack traces of the running process by attaching the diagnostics runtime to its
- * own process id and walking each live thread. If a thread has a current exception, that
- * exception's stack is used instead of the thread's. Each managed frame is printed with its
+ * own process id and walking each live thread. If a thread has a current exception, the type,
+ * message and stack of that exception and of its inner exceptions come first, followed by the
+ * thread's own stack under a separate heading. Each managed frame is printed with its
  * display string. When symbols can be read, the frame also gets a source file and line: the
  * instruction pointer is mapped to an IL offset, and the IL offset to the nearest PDB sequence
  * point. PDB readers are cached per PDB for one call, and threads with no printed frames are
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using Microsoft.Diagnostics.Runtime;
 using Microsoft.Diagnostics.Runtime.Utilities;
@@ -21,6 +23,12 @@
 {
     public static class ThreadCollector
     {
+        private const string ThreadStackHeading = "--- Thread stack ---";
+
+        // The process keeps running while it is read, so a chain of inner exceptions may be
+        // inconsistent. The limit keeps a broken or circular chain from being followed forever.
+        private const int MaxExceptionDepth = 16;
+
         public static IEnumerable<(ClrThread Thread, string StackTrace)> CollectAllThreads()
         {
             var pid = Process.GetCurrentProcess().Id;
@@ -34,41 +42,85 @@
             var pdbReaders = new Dictionary<PdbInfo, PdbReader>();
             foreach (var thread in runtime.Threads)
             {
-                var builder = new System.Text.StringBuilder();
+                var builder = new StringBuilder();
                 if (!thread.IsAlive)
                 {
                     continue;
                 }
 
-                foreach (var frame in thread.CurrentException?.StackTrace ?? thread.StackTrace)
-                {
-                    if (frame.Kind != ClrStackFrameType.ManagedMethod)
-                    {
-                        continue;
-                    }
-
-                    var info = GetSourceLocation(frame, pdbReaders);
-                    if (info != null)
-                    {
-                        builder.Append(frame.DisplayString)
-                        .Append(" in ")
-                        .Append(info.File)
-                        .Append(":line ")
-                        .Append(info.Line)
-                        .AppendLine();
-                    }
-                    else
-                    {
-                        builder.AppendLine(frame.DisplayString);
-                    }
-                }
-
-                // A thread with no managed frames leaves the builder empty and is not yielded.
-                if (builder.Length > 0)
+                var exception = thread.CurrentException;
+                var hasFrames = AppendExceptionChain(builder, exception, pdbReaders);
+                var heading = exception != null ? ThreadStackHeading : null;
+                hasFrames |= AppendFrames(builder, thread.StackTrace, heading, pdbReaders);
+
+                // A thread with no managed frames, neither its own nor from an exception, is not
+                // yielded, even if an exception was described.
+                if (hasFrames)
                 {
                     yield return (thread, builder.ToString());
                 }
             }
+        }
+
+        // Appends the exception and its inner exceptions, outermost first, each with its own frames.
+        // Returns whether any frame was appended.
+        private static bool AppendExceptionChain(StringBuilder builder, [CanBeNull] ClrException exception, Dictionary<PdbInfo, PdbReader> pdbReaders)
+        {
+            var hasFrames = false;
+            var depth = 0;
+            for (var current = exception; current != null; current = current.Inner)
+            {
+                if (depth == MaxExceptionDepth)
+                {
+                    builder.AppendLine("---> (further inner exceptions omitted)");
+                    break;
+                }
+
+                builder.Append(depth > 0 ? "---> " : string.Empty).Append(current.Type.Name);
+                var message = current.Message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    builder.Append(": ").Append(message);
+                }
+
+                builder.AppendLine();
+                var frames = current.StackTrace ?? Enumerable.Empty<ClrStackFrame>();
+                hasFrames |= AppendFrames(builder, frames, null, pdbReaders);
+                depth++;
+            }
+
+            return hasFrames;
+        }
+
+        // Appends the managed frames, preceded by the heading if there is one and any frame follows.
+        // Returns whether any frame was appended.
+        private static bool AppendFrames(StringBuilder builder, IEnumerable<ClrStackFrame> frames, [CanBeNull] string heading, Dictionary<PdbInfo, PdbReader> pdbReaders)
+        {
+            var hasFrames = false;
+            foreach (var frame in frames)
+            {
+                if (frame.Kind != ClrStackFrameType.ManagedMethod)
+                {
+                    continue;
+                }
+
+                if (!hasFrames && heading != null)
+                {
+                    builder.AppendLine(heading);
+                }
+
+                hasFrames = true;
+                builder.Append(frame.DisplayString);
+                var info = GetSourceLocation(frame, pdbReaders);
+                if (info != null)
+                {
+                    builder.Append(" in ").Append(info.File).Append(":line ").Append(info.Line);
+                }
+
+                builder.AppendLine();
+            }
+
+            return hasFrames;
         }
 
         [CanBeNull]
